When a saved add-row activity is loaded, each value is written to an entry whose key is a hand-typed copy of the field name beside it. A misspelled or outdated key still compiles. Tie the keys to the fields so the compiler catches mismatches, without changing loading results.

LoadValuesFromJson writes three mapped values into EventParameters, and each line spells the same name twice: once as a string literal in the indexer and once as a member of AddRowParameters. The compiler checks only the second. If someone types "TabelName" as the key, the file still builds and the mistake surfaces only when an activity is loaded, probably as a failed lookup.

I will take each key from the member itself with nameof, for example nameof(AddRowParameters.TableName). That is a compile-time constant, so the indexer still receives a plain string. I prefer it to private string constants, which would move the literals elsewhere and leave them just as unchecked. A loop using reflection over AddRowParameters would be shorter to extend, but it could pick up members that have no matching entry, and it would hide which three values are written. Three explicit lines remain the clearest form.

The results do not move. With a saved TableName of "people", the present line calls UpdateValue("people") on the entry keyed "TableName"; the new line evaluates nameof to "TableName" and makes the same call. If Values is missing from the JSON and maps to null, the entry keyed "Values" is still passed null. The order of the three writes is also unchanged. The misspelling above, written as nameof(AddRowParameters.TabelName), no longer compiles.

One coupling remains: TableName and Values must still match the template names in AddRowIdeParameters.Parameters. Renaming a member of AddRowParameters now changes the key too, so the template must follow, and saved JSON probably depends on those names as well. The method summary should say this, and the header should say where the keys come from. A test should load an activity with distinct values for the three fields and check that each lands under "IdNextActivityTrue", "TableName" and "Values", written as literals in the test so that an accidental rename shows up.

@@ -3,8 +3,9 @@
  * as a base64 data URI, and the strings BasicPackage and Event) and the Tables and Rows
  * collections and search tags it is listed under. Default setup takes its two inputs, TableName
  * and Values, from AddRowIdeParameters. Loading a saved activity maps its JSON into
- * AddRowParameters and writes each field into the EventParameters entry named the same. The two
- * methods share the inherited EventParameters and ParameterGroups with ParentEventIde.
+ * AddRowParameters and writes each field into the EventParameters entry whose key is that field's
+ * own name, taken with nameof. The two methods share the inherited EventParameters and
+ * ParameterGroups with ParentEventIde.
  */
 using DataModels;
 using DataModels.Parameters;
@@ -73,15 +74,16 @@
             base.ParameterGroups.AddRange(AddRowIdeParameters.Groups());
         }
         /// <summary>
-        /// The keys TableName and Values must match the template names in
-        /// AddRowIdeParameters.Parameters. IdNextActivityTrue is not created by that class.
+        /// The keys are the member names of AddRowParameters. TableName and Values must match the
+        /// template names in AddRowIdeParameters.Parameters, so a rename has to be made in both
+        /// classes. IdNextActivityTrue is not created by AddRowIdeParameters.
         /// </summary>
         private void LoadValuesFromJson(AddRowParameters parameters)
 		{
 			// UpdateValue gets the mapped field as it is, including null when the JSON lacks it.
-			base.EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            base.EventParameters["TableName"].UpdateValue(parameters.TableName);
-            base.EventParameters["Values"].UpdateValue(parameters.Values);
+			base.EventParameters[nameof(AddRowParameters.IdNextActivityTrue)].UpdateValue(parameters.IdNextActivityTrue);
+            base.EventParameters[nameof(AddRowParameters.TableName)].UpdateValue(parameters.TableName);
+            base.EventParameters[nameof(AddRowParameters.Values)].UpdateValue(parameters.Values);
         }
     }
 }
